The strafe rule can tell a character to strafe when there is no longer any room. A positive result is held between checks and through every missed roll, so it may describe a spot the character left some time ago, and the rule still triggers with both sides blocked. The rule should report a trigger only if at least one side is clear at the moment it is asked. A held result that no longer fits the surroundings should be dropped until a later roll finds room again. How often the rule rolls should not change.

The rule mixes two questions. One is whether the character feels like strafing, which is what the countdown and the roll against m_chance settle. The other is whether there is room, which the two sphere casts settle. Both answers end up in the single flag m_triggered, and CheckTriggered returns that flag as it stands. The mood may reasonably last for a while, but the room is a fact about one position at one instant, and it goes out of date as soon as the character or anything near it moves.

Apart from SetActive, which clears it, the flag is only rewritten when a roll succeeds. When the roll exceeds m_chance, Tick returns before it reaches the casts, so an earlier true survives for another full countdown, and for another one after that if the next roll misses as well. Some combat classes give this rule a priority of -100, so it probably yields to other rules often, and a positive flag can then sit unused for a while before anyone acts on it. That is just when the stale answer does harm.

Take m_time at 1 second and m_chance at 0.3. At the first check the roll is 0.2 and the right side is clear, so the flag becomes true. The character then moves into a narrow passage with a wall close on either side. The next roll is 0.45, so nothing is cast and the flag stays true. CheckTriggered answers true and the character is sent to strafe into a wall. With the change, the same read finds the flag true, casts right and left, hits on both sides, clears the flag and answers false.

The simplest alternative is to clear the flag whenever a roll misses. I don't want that: it shortens how long a wish to strafe lasts, which makes characters strafe less even in the open, and the result could still be up to one countdown old. Casting again on every Tick while the flag is true would keep it fresh, but it spends physics queries on frames when nobody asks. Confirming inside CheckTriggered puts the test where the answer is used, and it costs nothing while the flag is false.

To do that, the decision about the two sides has to be callable from both places, so it moves out of Tick into a private helper that returns whether there is room. The order stays as it is: right first, and left only if the right is blocked. Tick then assigns the helper's result directly, which gives the same value as the nested branches do today: true if either side is clear, false if both are hit.

When the confirmation fails I clear the flag instead of merely answering false. Otherwise the old wish would come back to life once the character left the passage, perhaps long after the roll that produced it. Once it is cleared, only another successful roll with room can set it. The opposite case needs no special handling: a false flag is never promoted by a read, so the roll still governs when strafing can begin. If the right side was clear at the check and only the left is clear at the read, the rule still triggers, because either side is enough.

The cost is at most two extra sphere casts per read while the flag is true, including a repeat of the casts when a read directly follows a successful check. That seems acceptable for a correct answer. CheckTriggered now also depends on the callback and character being reachable through GetState(), as Tick already does. I expect that to hold whenever the flag is true, though it is worth confirming in the base class. The header comment says the last result is simply kept, so it has to describe the confirmation too.

A test should set up a successful check with one side open, block both sides, and expect the rule not to trigger. It should then clear the sides again and expect the rule to remain quiet until another roll succeeds. A second case should swap which side is open between the check and the read, and expect the trigger to survive. A third should read the rule in open space before any successful roll and expect false.

@@ -1,8 +1,10 @@
 /*
  * Periodically decides whether our character has room to strafe. Every m_time seconds, Tick rolls
  * against m_chance. When the roll succeeds, it sphere casts to the right and then to the left over
- * m_rayDistance, and the rule triggers when at least one side is clear. Between checks, and when
- * the roll misses, the last result is kept; SetActive clears it and restarts the countdown.
+ * m_rayDistance, and the result is positive when at least one side is clear. Between checks, and
+ * when the roll misses, the last result is kept. A positive result is confirmed with fresh casts
+ * whenever the rule is asked if it triggers, and is dropped when both sides are blocked by then.
+ * SetActive clears the result and restarts the countdown.
  */
 using System;
 using UnityEngine;
@@ -54,30 +56,24 @@
         if (rnd > m_chance)
             return;
 
+        m_triggered = HasRoomToStrafe();
+    }
+
+    #endregion
+
+    // True when the right or the left side of the character is clear at this moment.
+    private bool HasRoomToStrafe()
+    {
         Character character = GetState().GetCallback().GetChar();
         Vector3 pos = character.GetPosition();
         Vector3 dir = character.GetRight();
 
-        if (DoRay(pos, dir))
-        {
-            dir *= -1.0f;
-            if (DoRay(pos, dir))
-            {
-                // When both sides are blocked, there is no room to strafe.
-                m_triggered = false;
-            }
-            else
-            {
-                m_triggered = true;
-            }
-        }
-        else
-        {
-            m_triggered = true;
-        }
+        if (!DoRay(pos, dir))
+            return true;
+
+        // The right side is blocked, so only the left side can still offer room.
+        return !DoRay(pos, -dir);
     }
-
-    #endregion
 
     private bool DoRay(Vector3 pos, Vector3 dir)
     {
@@ -93,6 +89,14 @@
 
     protected override bool CheckTriggered(FSMState state)
     {
+        if (!m_triggered)
+            return false;
+
+        // The flag may be several countdowns old, and the character may have moved since then.
+        // Once dropped, it takes another successful roll to set it again.
+        if (!HasRoomToStrafe())
+            m_triggered = false;
+
         return m_triggered;
     }
 }
